Scheduling a job for the radios kept from the warning list does avoidable work when many radios are involved. The combined list starts without any idea of its final size, so it is repeatedly reallocated and copied while it fills. Large selections should be gathered without that waste. The job must still get the same radios, with the chosen warned ones first and the radios without a warning after them.

The command takes the chosen entries from SelectWarningRadios, projects each to its Radio, materialises that with ToList, and then appends NormalRadios with AddRange. Nothing tells the list how many radios it ends up holding. ToList over a projection generally starts small and doubles its backing array as items arrive, and the AddRange that follows may force one more reallocation because the first step knows nothing about the second group. Every array but the last is garbage, and its contents have been copied forward for nothing.

Both groups are probably ordinary in-memory collections, so their sizes are available before anything is copied. I want to add the two counts, create the list with that capacity, and append the groups in the same order as now. Chaining the two sequences with Concat and a single ToList looks shorter, but it need not remove the growth, since a chained sequence does not have to expose its length. Calling LINQ's Count() on each group would give the size, but it walks a sequence that is not a collection, which could mean evaluating a lazy one twice. So I only ask for a count when the source implements ICollection<T>, and otherwise treat it as zero. Zero is merely a poor capacity hint, and the list grows as it does today.

Take 600 chosen warned radios and 400 without a warning. With the usual doubling from 4, the present lines go through arrays of 4, 8, 16 and so on up to 1024, nine in all, to hold 1000 references. With the new lines the capacity is 600 + 400 = 1000, so one array is allocated and never replaced. With 3 warned radios and none in the other group, today's single array of 4 becomes a single array of 3, so small selections gain nothing worth mentioning and lose nothing either.

Missing groups need care, because the size is now looked at before the projection runs. The count treats null as zero instead of failing, so a null SelectWarningRadios still reaches Select and a null NormalRadios still reaches AddRange, and each raises ArgumentNullException as it does now. I also read each property once into a local, so that sizing and copying work on the same object even if a getter builds its result on demand.

The ASTRO, PCR and TELTERA commands override ExecBatchOP, and its signature does not need to move. A test should pin the order: warned radios A and B with normal radio C must give A, B, C. It should also cover an empty group on either side, and a lazy sequence that counts its enumerations and must be walked only once while the list is gathered. I would not assert on timing; the gain is fewer allocations and copies, and it matters only for large selections.

@@ -55,9 +55,15 @@
             var context = (paras[0] as SelectWarningRadiostoScheduleJobContext);
 
             // Chosen warned radios come first, followed by the radios that had no warning.
-            List<RadioBase> radios =
-                context.SelectWarningRadios.Select(p => p.Radio).ToList();
-            radios.AddRange(context.NormalRadios);
+            var warningRadios = context.SelectWarningRadios;
+            var normalRadios = context.NormalRadios;
+
+            // The list is sized for both groups up front, so that a large selection does not
+            // reallocate it again and again while it is filled.
+            var radios = new List<RadioBase>(
+                CountIfKnown(warningRadios) + CountIfKnown(normalRadios));
+            radios.AddRange(warningRadios.Select(p => p.Radio));
+            radios.AddRange(normalRadios);
 
             // The original schedule context's radio list is replaced, so the job runs only on the
             // radios kept here.
@@ -68,6 +74,18 @@
             ExecBatchOP(context.ScheduleJobContext);
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the number of items if the source can tell it without being enumerated.
+        /// The result is only a capacity hint.
+        /// </summary>
+        /// <param name="source">The items to count. Can be null</param>
+        /// <returns>The number of items, or 0 if it is not known</returns>
+        private static int CountIfKnown<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
         }
 
         protected void RunOperationWrapper(ScheduleJobContext context, ScheduleJobBatchOp operation)
